The commands CampOnCall, AlternateCall, SetMKBStatus, SetDNDStatus, SetAccountCode and SetWrapUpCode each carry their own copy of the same failure handling: catch everything, write the full exception to the local log, and pass a short message to the event sink. Six copies can drift apart, and the few lines that matter in each command are hard to pick out. Keep that handling in one place, so that each command shows only what it logs and forwards. Signatures, log and event texts, and the rule that these commands never rethrow a command failure must stay as they are.

The six commands all have the same shape. Each one opens a try block, writes a line saying which call it is about to make, and makes that call on MiTaiDevice or through EnterpriseServerClient.SendMsg. Each then catches Exception. The catch block always does two things: it writes "ObveRa::", the method name, the arguments and the whole exception to LogLocal, and it calls m_EventSink.LogAdded with true and a short text built from the method name and e.Message.

Only two things really differ between those catch blocks, namely the method name and the argument list. The sink statement is identical character for character in all six commands. The local log statement has the same structure everywhere, but it is retyped with its own placeholder numbers, so the exception is {1} in CampOnCall and {2} in SetMKBStatus. That hand numbering is where a copy can go wrong without anybody noticing, because the text is only produced when something has already failed.

The repetition also hides the interesting part. SetDNDStatus is one device call, yet most of its body is failure handling. SetAccountCode contains a real decision, whether the code is a key in WrapUpCodes, and a reader has to find that decision among the same scaffolding. The rule that a failing command is reported and not rethrown is written six times, so changing it means finding and changing six places.

I want one private method that owns the try and the catch, and I call it RunAndReportFailure. It takes the method name, the formatted argument text and the command body as an Action. The body keeps its own announcement line and its own forwarding call, because those are what make each command different. The commands keep their public signatures, so the event sink class that calls them through m_Engine needs no change.

A smaller step would be a helper that is called from each catch block and only writes the two reports. It would remove the retyped texts, but it would leave six try and catch skeletons, and a new command could still catch too little or forget to call the helper. Since the shared behaviour is "run this and report what goes wrong", I prefer the helper to own the whole of it. The cost is one delegate per command, which is negligible next to a device call or a server message.

The method name needs some care. Today every command obtains it from MethodBase.GetCurrentMethod().Name, directly in its own body. If I left that expression inside the lambda, it would return the name the compiler generates for the lambda, and the "[CampOnCall]" prefix would change. If I moved it into the helper, it would return the helper's name for every command. So each command reads the name into a local variable first, and both the lambda and the helper use that value.

It also matters what stays inside the protected part. DeviceDN is read, the call ID is converted through CTIUtils.ToInt32, and WrapUpCodes is consulted inside the try block today. All of that has to remain inside the lambda, so that an exception from any of it is still caught. Outside the lambda I leave only the method name lookup and the formatting of the parameters as text, and neither has a realistic way to fail: string.Format renders a null string argument as empty text.

Take SetDNDStatus(true) with a device call that throws an exception whose message is "Device offline". Under the present code the local log receives "ObveRa::SetDNDStatus(enable:'True') exception " followed by the exception text, and the sink receives true and "[SetDNDStatus] Device offline". Under the new code the argument text is "enable:'True'", and the helper places it between the parentheses after the method name. The prefix in the local log and the sink text come out the same.

A second example is SetAccountCode("5", null). Assuming WrapUpCodes is an ordinary dictionary, ContainsKey throws ArgumentNullException before anything is announced or sent. Today that ends in the catch block, which logs "ObveRa::SetAccountCode(callID:'5', accountCode:'') exception " and the exception. With the new code the lookup sits in the lambda, so the exception reaches the helper, and the argument text "callID:'5', accountCode:''" gives the same line. The caller sees a normal return in both cases.

Argument values that contain braces are worth a thought, because the argument text is now formatted in one step and inserted in another. With an MKBCode of "{7}", the first step yields "MKBCode:'{7}', enable:'True'". The helper passes that string to String.Format as a value and not as part of the format string, so the braces are printed as they stand. Joining it into the format string would have been a mistake, since such a code would then raise a FormatException inside the catch block.

There is one small visible difference. The local log prints e.ToString(), which includes the stack trace, and that trace now passes through the lambda and may show its generated name, with the helper as the frame that catches. The exception type, the message and the frames below the command are unaffected. The event sink receives only e.Message, so nothing changes there. I accept this, because the line itself still begins with the plain method name.

SetAccountCode and SetWrapUpCode also build the same DeviceCtrlMsg with ExtnAddClassificationCode, and it is tempting to let one call the other. I leave that alone. Their announcement lines differ, "accountCode:" in one and "wrapUpCode:" in the other, and a failure is reported under the name of the command that was called. Routing one through the other would either change those texts or require more parameters than the shared statement is worth.

The summary on CampOnCall says that an error ends in the catch block, which will no longer be found in that method, so it has to point to the helper instead. The remark about logging before the device call still holds and stays with that call. The remark explaining why the local log gets the whole exception and the sink only a short text belongs next to the two reports, so it moves into the helper, where it now speaks for all six commands.

A test should use a device and a server client that can be made to throw, and should check each of the six commands. It should pin the announcement line, the start of the local failure line with its arguments, the true flag and text passed to LogAdded, and the fact that nothing is rethrown. For SetAccountCode it should cover a code that is in WrapUpCodes, one that is not, and a null code. The method name in the brackets deserves an explicit assertion, because it is the detail a lambda could most easily spoil.

@@ -34,24 +34,18 @@
 
         /// <summary>
         /// Asks the device at DeviceDN to camp on the given call; a bad call ID string or a device
-        /// error ends in the catch block and is only logged.
+        /// error is caught by RunAndReportFailure and is only logged.
         /// </summary>
         public void CampOnCall(string callID)
         {
-            try
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            RunAndReportFailure(methodName, string.Format("callID:'{0}'", callID), () =>
             {
                 // Logging before the device call keeps a record of the attempt even when the call
                 // then throws.
-                LogLocal(string.Format("[{0}] MiTaiDevice.CamponCall(DeviceDN: '{1}', callID: '{2}') ", MethodBase.GetCurrentMethod().Name, DeviceDN, callID));
+                LogLocal(string.Format("[{0}] MiTaiDevice.CamponCall(DeviceDN: '{1}', callID: '{2}') ", methodName, DeviceDN, callID));
                 MiTaiDevice.CamponCall(DeviceDN, new CallID(CTIUtils.ToInt32(callID)));
-            }
-            catch (Exception e)
-            {
-                // The local log keeps the whole exception with its stack trace, while the event
-                // sink below gets only the method name and message.
-                LogLocal(String.Format("ObveRa::CampOnCall(callID:'{0}') exception {1}", callID, e.ToString()));
-                m_EventSink.LogAdded(true, String.Format("[{0}] {1}", MethodBase.GetCurrentMethod().Name, e.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -60,16 +54,12 @@
         /// </summary>
         public void AlternateCall(string callID)
         {
-            try
-            {
-                LogLocal(string.Format("[{0}] MiTaiDevice.AlternateCall(DeviceDN: '{1}', callID: '{2}') ", MethodBase.GetCurrentMethod().Name, DeviceDN, callID));
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            RunAndReportFailure(methodName, string.Format("callID:'{0}'", callID), () =>
+            {
+                LogLocal(string.Format("[{0}] MiTaiDevice.AlternateCall(DeviceDN: '{1}', callID: '{2}') ", methodName, DeviceDN, callID));
                 MiTaiDevice.AlternateCall(DeviceDN, new CallID(CTIUtils.ToInt32(callID)));
-            }
-            catch (Exception e)
-            {
-                LogLocal(String.Format("ObveRa::AlternateCall(callID:'{0}') exception {1}", callID, e.ToString()));
-                m_EventSink.LogAdded(true, String.Format("[{0}] {1}", MethodBase.GetCurrentMethod().Name, e.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -78,16 +68,12 @@
         /// </summary>
         public void SetMKBStatus(string MKBCode, bool enable)
         {
-            try
-            {
-                LogLocal(string.Format("[{0}] MiTaiDevice.SetMKBStatus(MKBCode: '{1}', enable: '{2}') ", MethodBase.GetCurrentMethod().Name, MKBCode, enable));
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            RunAndReportFailure(methodName, string.Format("MKBCode:'{0}', enable:'{1}'", MKBCode, enable), () =>
+            {
+                LogLocal(string.Format("[{0}] MiTaiDevice.SetMKBStatus(MKBCode: '{1}', enable: '{2}') ", methodName, MKBCode, enable));
                 MiTaiDevice.SetMKBStatus(MKBCode, enable);
-            }
-            catch (Exception e)
-            {
-                LogLocal(String.Format("ObveRa::SetMKBStatus(MKBCode:'{0}', enable:'{1}') exception {2}", MKBCode, enable, e.ToString()));
-                m_EventSink.LogAdded(true, String.Format("[{0}] {1}", MethodBase.GetCurrentMethod().Name, e.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -95,16 +81,12 @@
         /// </summary>
         public void SetDNDStatus(bool enable)
         {
-            try
-            {
-                LogLocal(string.Format("[{0}] MiTaiDevice.SetDNDStatus(enable: '{1}') ", MethodBase.GetCurrentMethod().Name, enable));
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            RunAndReportFailure(methodName, string.Format("enable:'{0}'", enable), () =>
+            {
+                LogLocal(string.Format("[{0}] MiTaiDevice.SetDNDStatus(enable: '{1}') ", methodName, enable));
                 MiTaiDevice.SetDNDStatus(enable);
-            }
-            catch (Exception e)
-            {
-                LogLocal(String.Format("ObveRa::SetDNDStatus(enable:'{0}') exception {1}", enable, e.ToString()));
-                m_EventSink.LogAdded(true, String.Format("[{0}] {1}", MethodBase.GetCurrentMethod().Name, e.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -141,24 +123,20 @@
         /// </summary>
         public void SetAccountCode(string callID, string accountCode)
         {
-            try
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            RunAndReportFailure(methodName, string.Format("callID:'{0}', accountCode:'{1}'", callID, accountCode), () =>
             {
                 if (WrapUpCodes.ContainsKey(accountCode) == true)
                 {
-                    LogLocal(string.Format("[{0}] EnterpriseServerClient.SendMsg(DeviceCtrlMsg) accountCode: {1}", MethodBase.GetCurrentMethod().Name, accountCode));
+                    LogLocal(string.Format("[{0}] EnterpriseServerClient.SendMsg(DeviceCtrlMsg) accountCode: {1}", methodName, accountCode));
                     EnterpriseServerClient.SendMsg(new DeviceCtrlMsg(AgentPKey, string.Empty, accountCode, DeviceCtrlActionType.ExtnAddClassificationCode));
                 }
                 else
                 {
-                    LogLocal(string.Format("[{0}] MiTaiDevice.SetAccountCode(DeviceDN: '{1}', accountCode: '{2}', callID: '{3}') ", MethodBase.GetCurrentMethod().Name, DeviceDN, accountCode, callID));
+                    LogLocal(string.Format("[{0}] MiTaiDevice.SetAccountCode(DeviceDN: '{1}', accountCode: '{2}', callID: '{3}') ", methodName, DeviceDN, accountCode, callID));
                     MiTaiDevice.SetAccountCode(DeviceDN, accountCode, new CallID(CTIUtils.ToInt32(callID)));
                 }
-            }
-            catch (Exception e)
-            {
-                LogLocal(String.Format("ObveRa::SetAccountCode(callID:'{0}', accountCode:'{1}') exception {2}", callID, accountCode, e.ToString()));
-                m_EventSink.LogAdded(true, String.Format("[{0}] {1}", MethodBase.GetCurrentMethod().Name, e.Message));
-            }
+            });
         }
 
         /// <summary>
@@ -167,15 +145,31 @@
         /// </summary>
         public void SetWrapUpCode(string wrapUpCode)
         {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            RunAndReportFailure(methodName, string.Format("wrapUpCode:'{0}'", wrapUpCode), () =>
+            {
+                LogLocal(string.Format("[{0}] EnterpriseServerClient.SendMsg(DeviceCtrlMsg) wrapUpCode: {1}", methodName, wrapUpCode));
+                EnterpriseServerClient.SendMsg(new DeviceCtrlMsg(AgentPKey, string.Empty, wrapUpCode, DeviceCtrlActionType.ExtnAddClassificationCode));
+            });
+        }
+
+        /// <summary>
+        /// Runs one command and reports any exception from it instead of rethrowing. The caller
+        /// passes its own method name, because MethodBase.GetCurrentMethod() would name this
+        /// method here and a generated method inside the lambda.
+        /// </summary>
+        private void RunAndReportFailure(string methodName, string arguments, Action command)
+        {
             try
             {
-                LogLocal(string.Format("[{0}] EnterpriseServerClient.SendMsg(DeviceCtrlMsg) wrapUpCode: {1}", MethodBase.GetCurrentMethod().Name, wrapUpCode));
-                EnterpriseServerClient.SendMsg(new DeviceCtrlMsg(AgentPKey, string.Empty, wrapUpCode, DeviceCtrlActionType.ExtnAddClassificationCode));
+                command();
             }
             catch (Exception e)
             {
-                LogLocal(String.Format("ObveRa::SetWrapUpCode(wrapUpCode:'{0}') exception {1}", wrapUpCode, e.ToString()));
-                m_EventSink.LogAdded(true, String.Format("[{0}] {1}", MethodBase.GetCurrentMethod().Name, e.Message));
+                // The local log keeps the whole exception with its stack trace, while the event
+                // sink below gets only the method name and message.
+                LogLocal(String.Format("ObveRa::{0}({1}) exception {2}", methodName, arguments, e.ToString()));
+                m_EventSink.LogAdded(true, String.Format("[{0}] {1}", methodName, e.Message));
             }
         }
 
